Every battle opens with the same five-second intro: the names slide in, the panel fades in, and a 3, 2, 1 countdown plays before the game starts. Nothing can shorten it, so players who have seen it many times must wait each time. Scenes should be able to let the player skip the intro with a tap, a click, Space or Return. The intro must then move straight into the usual HUD reveal and game start, with no leftover countdown number and no flash of the panel. A touch that is still arriving as the intro opens must not skip it. Code should also be able to skip the intro. With the option left off, the intro stays as it is today.

Today the intro is driven entirely by a timer. StartIntroAnimation sets isStarted, fills in the texts and starts the name slides, the panel fade-in and the first countdown pulse. After that, FixedUpdate reduces timeToStartBattle by fixedDeltaTime until it drops to zero or below. Only then does the `else if (!isInSecondAct)` branch call SecondAct, which fades the panel out, fades the HUDs in, moves the names to the corners and calls levelManagerScript.StartGame(). No input and no other path reaches SecondAct, so every battle costs the full countdown.

The skip has two parts. The first is a public entry point that other code, such as the level manager or a pause menu, can call. The second is an input check inside this component, which a scene turns on with an inspector flag. The class is added by code with default field values, and the intro is currently unskippable. So the flag, canSkipIntro, defaults to false, and nothing changes for existing setups unless they opt in. The public method, SkipIntro, ignores the flag, because a caller that asks for a skip has already decided to skip.

SkipIntro needs a guard so it is safe at any time. Before StartIntroAnimation, isStarted is false, and there is nothing to skip. Once SecondAct has run, isInSecondAct is true. Running SecondAct again would call StartGame a second time and add a second OnFinish listener to each HUD fade. The comment in SecondAct relies on "isInSecondAct lets SecondAct run just once", and that assumption has to keep holding. So SkipIntro returns early in both cases. After that it runs SecondAct directly. SecondAct sets isInSecondAct as its first step, so later skips and the countdown's own branch both fall through.

With the skip, SecondAct can now run while timeToStartBattle is still positive. In the present FixedUpdate, the `timeToStartBattle > 0` branch would keep ticking, and once the value fell under 3 it would pulse 2 and 1 over the HUDs after the game had started. I can see two fixes: zero the timer inside SkipIntro, or stop FixedUpdate once the second act has begun. I take the second and extend the early return to `!isStarted || isInSecondAct`. It states the real rule, that nothing is left to tick once SecondAct has run, whatever triggered it. It also leaves timeToStartBattle untouched. On the normal path the condition changes nothing. When the timer passes zero, SecondAct runs once through the else branch. From then on the old code did nothing in FixedUpdate, and the new early return also does nothing. I update the timeToStartBattle comment so it still describes how the value is used.

The countdown text is the next loose end. If the skip comes while "3" or "2" is still fading on baFlooredText, that number would keep fading over the revealed HUDs. I don't want to depend on a stop or reset API of the tween that this class does not already use. So SkipIntro clears txtFlooredTime.text to string.Empty, as FixedUpdate already does above three seconds. An empty text stays invisible whatever alpha and scale the tweens reach.

The panel fade needs more care. SecondAct sets baParent.Factor to 1 and calls PlayReverse, and the comment says that runs the fade from fully visible back to zero. That is correct after five seconds, because the one-second fade-in finished long ago. After a skip at 0.4 seconds, though, the panel is only partly faded in. Forcing the factor to 1 would snap it to full opacity and then fade it out, a visible flash. So SecondAct takes the starting factor as an optional parameter, parentFactor, with a default of 1f. FixedUpdate's call stays SecondAct() and gets exactly the old value. SkipIntro passes how far the fade-in got. It computes that as the time since the intro started divided by the fade-in length, clamped with Mathf.Clamp01.

I need a start time for that, so StartIntroAnimation records Time.time in a new private field, introStartedAt, next to isStarted = true. The fade-in length was a literal 1f at baParent.Duration. I move it into a private const, parentFadeInDuration, and use it in both places, so the two cannot drift apart. This assumes the Between tweens advance on scaled game time, the same clock as Time.time. That is probably true, but I still have to check it against the tween classes. If they use unscaled time, the factor would only be off while timeScale differs from 1. I rewrite the SecondAct comment to say that PlayReverse starts from parentFactor, and from full visibility when the countdown ran out.

Input handling goes in an Update method. Update runs once per frame, so it does not miss single-frame events like GetMouseButtonDown, which FixedUpdate can miss. Update returns at once unless canSkipIntro is on, the intro has started and SecondAct has not yet run. It also ignores input for skipUnlockDelay seconds after the start, one second by default. The battle is probably entered by a tap on a previous screen, and that tap or a quick double tap should not skip the intro the player has not yet seen. The delay gates only player input, not SkipIntro.

A small helper, IsSkipInputPressed, reads the input. It accepts the left mouse button, a touch in TouchPhase.Began, and Space or Return. On mobile, Unity usually reports a touch as a mouse press too, so one tap may match twice. That is harmless, because the first match calls SkipIntro, SecondAct sets isInSecondAct, and the guard drops everything after it. I leave out Escape, because on Android it is the back button and probably has other meaning in the game.

Two examples with canSkipIntro on and the default delay. A tap 0.5 seconds after StartIntroAnimation is ignored, because 0.5 is below skipUnlockDelay. The intro keeps running exactly as it does today. A tap at 2.5 seconds gets through. Under the present lines it would be ignored, and the game would start at about 5 seconds. With the change, timeToStartBattle is about 2.5, and FixedUpdate has just set ceiledTime to 3 and shown "3". SkipIntro clears that text and calls SecondAct with Clamp01(2.5 / 1) = 1. The panel fades out from full, the HUDs fade in, the names slide from wherever they are to their corners, and StartGame runs at 2.5 seconds instead of 5.

Code can also call SkipIntro with no wait at all, for example right after StartIntroAnimation. Then almost no time has passed and the factor is close to 0. The panel reverse then has almost nothing to fade, and it probably finishes and deactivates at once through DeactivateOn.Finish. That looks right, since the panel was never really visible. The name slide is not a problem either. SecondAct already starts the second slide from rectLeft.anchoredPosition and rectRight.anchoredPosition, with CurveEvaluation turned off. So names caught halfway through the two-second entrance go straight from where they are to (-233, 233) and (233, 233), without jumping.

A skip does not touch the HUD listeners. They are still added once, because SecondAct still runs once. DestroyLeftCanvasGroup and DestroyRightCanvasGroup behave as before. Update stops on its own when DestroyLeftCanvasGroup or DestroyRightCanvasGroup deactivates the object. StartIntroAnimation's signature is unchanged, so the level manager's call keeps working, and the component still adds cleanly through Add<IntroBattleScript>.

A test should pin down several things. SkipIntro before StartIntroAnimation must do nothing. SkipIntro during the countdown must call StartGame exactly once and leave the countdown text empty. Neither a second SkipIntro nor the countdown later running past zero may call StartGame again. No number may appear after a skip. With canSkipIntro off, or within skipUnlockDelay, simulated taps must not change when the game starts. A skip before the fade-in ends must reverse baParent from a factor below 1.

@@ -3,7 +3,8 @@
  * fades the panel in and arms a five-second countdown that FixedUpdate ticks down, pulsing 3, 2
  * and 1. Once the countdown passes zero, SecondAct runs once: it fades the panel out, fades both
  * HUDs in, moves the names to the upper corners and starts the game, and each finished HUD fade
- * destroys its CanvasGroup and deactivates this object.
+ * destroys its CanvasGroup and deactivates this object. SkipIntro, or a tap, click, Space or
+ * Return when canSkipIntro is on, ends the countdown early and runs SecondAct straight away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,12 +27,32 @@
 	public Text txtFlooredTime;
 	public BetweenAlpha baFlooredText;
 	public BetweenScale bsFlooredText;
+	/// <summary>
+	/// When true, a tap, click, Space or Return during the countdown skips straight to SecondAct.
+	/// Off by default so the intro always plays in full unless a scene opts in.
+	/// </summary>
+	public bool canSkipIntro = false;
+	/// <summary>
+	/// Seconds after StartIntroAnimation during which skip input is ignored, so the tap that
+	/// led into the battle does not also skip its intro.
+	/// </summary>
+	public float skipUnlockDelay = 1f;
 	private bool isStarted = false;
 	private bool isInSecondAct = false;
 	/// <summary>
-	/// Seconds left before SecondAct, reduced by fixedDeltaTime on each fixed step.
+	/// Seconds left before SecondAct, reduced by fixedDeltaTime on each fixed step. A skip leaves
+	/// it where it is; FixedUpdate stops ticking once SecondAct has run.
 	/// </summary>
 	private float timeToStartBattle = 5f;
+	/// <summary>
+	/// Time.time when StartIntroAnimation ran, used for the skip delay and for how far the panel
+	/// fade-in got before a skip.
+	/// </summary>
+	private float introStartedAt;
+	/// <summary>
+	/// Length of the panel fade-in that StartIntroAnimation plays.
+	/// </summary>
+	private const float parentFadeInDuration = 1f;
 	/// <summary>
 	/// Last whole second shown; StartIntroAnimation sets it to 5, so the first step under 3
 	/// seconds, where the ceiling is 3, passes the check.
@@ -39,7 +60,8 @@
 	private int ceiledTime;
 
 	void FixedUpdate () {
-		if(!isStarted){
+		// Once SecondAct has run, whether by the countdown or by a skip, nothing is left to tick.
+		if(!isStarted || isInSecondAct){
 			return;
 		}
 		if(timeToStartBattle > 0){
@@ -74,6 +96,7 @@
 	public void StartIntroAnimation(string leftName, string rightName, int leftRank, int rightRank, bool isRightMine){
 		Debug.Log("StartIntroAnimation");
 		isStarted = true;
+		introStartedAt = Time.time;
 		gameObject.SetActive(true);
 		txtLeftName.text = leftName;
 		txtRightName.text = rightName;
@@ -110,7 +133,7 @@
 		baParent.Factor = 0;
 		baParent.From = 0;
 		baParent.To = 1;
-		baParent.Duration = 1f;
+		baParent.Duration = parentFadeInDuration;
 		baParent.enabled = true;
 		baParent.PlayForward();
 
@@ -129,12 +152,49 @@
 		bsFlooredText.PlayForward();
 	}
 
-	void SecondAct(){
+	void Update () {
+		if(!canSkipIntro || !isStarted || isInSecondAct){
+			return;
+		}
+		if(Time.time - introStartedAt < skipUnlockDelay){
+			return;
+		}
+		if(IsSkipInputPressed()){
+			SkipIntro();
+		}
+	}
+
+	bool IsSkipInputPressed(){
+		if(Input.GetMouseButtonDown(0)){
+			return true;
+		}
+		if(Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began){
+			return true;
+		}
+		return Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return);
+	}
+
+	/// <summary>
+	/// Ends the countdown early and runs SecondAct at once. Does nothing before
+	/// StartIntroAnimation or once SecondAct has run. Ignores canSkipIntro and skipUnlockDelay,
+	/// which only gate player input.
+	/// </summary>
+	public void SkipIntro(){
+		if(!isStarted || isInSecondAct){
+			return;
+		}
+		// Drop whatever countdown number is showing; it would otherwise keep fading over the HUDs.
+		txtFlooredTime.text = string.Empty;
+		// Fade the panel out from the alpha its fade-in had reached, not from fully visible.
+		SecondAct(Mathf.Clamp01((Time.time - introStartedAt) / parentFadeInDuration));
+	}
+
+	void SecondAct(float parentFactor = 1f){
 		isInSecondAct = true;
-		// Factor 1 with PlayReverse runs the panel fade from fully visible back to 0, and the
-		// panel deactivates once that finishes.
+		// PlayReverse from parentFactor runs the panel fade from that alpha back to 0 (fully
+		// visible when the countdown ran out), and the panel deactivates once that finishes.
 		baParent.DeactivateOn = BetweenBase.Deactivate.Finish;
-		baParent.Factor = 1;
+		baParent.Factor = parentFactor;
 		baParent.PlayReverse();
 		
 		baLeftHUD.From = 0;
